BitAiRenderScheduler records whether a render window is armed in two places: the `_scheduled` flag and the `_cts` source behind the delay. The two drift apart. Once a window has run or been flushed early, the flag says nothing is armed while a spent, undisposed source stays in the field until the next schedule or disposal. Each path that ends a window also cleans up differently. Please give the armed state a single source of truth and end windows the same way everywhere, so the locking logic is easier to trust. Render timing, counters and the public surface must stay as they are.

The scheduler has one fact to remember about its timer: is a window armed or not. Today that fact is held twice. `ScheduleLocked` sets `_scheduled` to true and puts a fresh `CancellationTokenSource` in `_cts`, and from then on the two fields are maintained separately. Anyone reading the locked sections has to work out which combinations of the two can occur and which of them mean anything.

The combinations really do diverge. When the delay ends, `RunAsync` sets `_scheduled` to false and leaves `_cts` alone. `FlushAsync` cancels the source and clears the flag, but does not dispose the source. `DisposeAsync` cancels, disposes and nulls the source, but never touches the flag. `ScheduleLocked` then has to dispose whatever the previous window left behind. So there are three different endings for a window, plus a deferred cleanup in the method that starts one. None of this misfires as far as I can tell, but it is more state than the job needs.

The simplest fix is to let `_cts` carry the whole meaning: non-null while a window is armed, null otherwise. I prefer that to keeping the flag and deriving the source from it, because the source is needed anyway to stop the delay early, whereas the flag adds nothing once the source is cleared reliably. Clearing it reliably is the condition, so every ending goes through one small helper, `DisarmLocked`, which cancels, disposes and nulls. The name follows `ScheduleLocked`, whose suffix already signals that `_gate` is held.

Take an example. `Request` arrives, a second `Request` arrives before the delay ends, the window runs out and its flush finishes, and then a third `Request` arrives. Under the present lines the first sets `_scheduled` to true with source A, and the second finds the flag set, marks `_dirty` and takes `CoalescedCount` to 1. At the end of the delay the flag goes false while A stays in `_cts`, and only the third request disposes A and creates B. Under the new lines the first stores A, the second finds `_cts` non-null and does the same coalescing, the end of the delay returns `_cts` to null, and the third simply stores B. `CoalescedCount` is 1 either way and the same windows are armed.

A second example is `Request` followed at once by `FlushAsync`, then `DisposeAsync`. At present `FlushAsync` leaves a cancelled, undisposed A in the field with the flag false, and `DisposeAsync` cancels A again before disposing it. With the new lines `FlushAsync` already leaves `_cts` null, so disposal has nothing left to end. The pending delay is cancelled at the same moment in both versions, so the early flush is still not followed by a duplicate.

Disposing the source sooner needs a check, because `RunAsync` may still hold its token. It only looks at the copy it was handed, and a token whose source was cancelled before being disposed keeps reporting cancellation. If `FlushAsync` slips in between the delay ending and `RunAsync` taking the lock, the test of `cancellationToken.IsCancellationRequested` still sends the stale run home. The order inside the helper matters for that reason: cancel first, then dispose.

Using the same helper when the delay has completed normally means calling `Cancel` on a source whose delay is already over. Nothing is waiting on it by then, and `RunAsync` has passed its only check of the token under that lock, so the call has no effect beyond the tidy-up. I could write a shorter ending for this case with just dispose and null, but that would bring back the variation I want to be rid of. It is also safe to assume `_cts` belongs to this run at that point: a window is only armed when none is, so an uncancelled token must be the one from the current source.

That last argument depends on both callers of `ScheduleLocked` checking first. `Request` returns early when a window is armed or a flush is running, and the re-arm after a flush requires that no window is armed. I state this precondition on the method, since it no longer cleans up after a predecessor. The `!_disposed` test in the re-arm condition has to stay: after disposal `_cts` is null, which on its own would look like permission to arm a new window.

I am not moving the start of `RunAsync` into the locked helper, tempting as it is to get rid of the token being handed back. With a zero interval the delay completes synchronously, and the flush would then begin while `_gate` is held. The component base class passes `Options.RenderInterval` to the constructor, and that is a get-only property initialised to `DefaultInterval`, but the constructor is public and takes any interval, so I should not assume it is positive.

Tests should pin what callers can observe: two requests in one window give a single flush and a `CoalescedCount` of 1, a request after that window gives a second flush, `FlushAsync` on an armed window flushes once and not again when the interval passes, a request made during a flush gets a later one, and disposal during a flush with a request pending arms nothing. These should hold before and after the change.

@@ -32,14 +32,11 @@
     private readonly Func<Task> _flush;
     private readonly TimeSpan _interval;
     /// <summary>
-    /// Replaced on every schedule. Cancelling it invalidates the delay that is pending at that
-    /// moment.
+    /// The armed window: non-null exactly while a delay is pending, which also keeps a second
+    /// timer from being started. Cancelling it invalidates that delay. Set only by
+    /// ScheduleLocked and cleared only by DisarmLocked.
     /// </summary>
     private CancellationTokenSource? _cts;
-    /// <summary>
-    /// Set while a delay is armed, to keep a second timer from being started.
-    /// </summary>
-    private bool _scheduled;
     /// <summary>
     /// Set while _flush runs, so requests in that time are deferred rather than overlapping it.
     /// </summary>
@@ -84,7 +81,7 @@
 
             // Either a timer is armed or a flush is running, so this request rides on it and needs
             // no new timer.
-            if (_scheduled || _flushing)
+            if (_cts is not null || _flushing)
             {
                 _dirty = true;
                 CoalescedCount++;
@@ -109,8 +106,7 @@
 
             // The cancelled timer's RunAsync sees the token and exits, so this flush is not
             // followed by a duplicate.
-            _cts?.Cancel();
-            _scheduled = false;
+            DisarmLocked();
         }
 
         // When a flush is already running, this call only marks the state dirty and returns, and
@@ -118,12 +114,27 @@
         await InvokeFlushAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Ends the armed window, if there is one, so that the next one can be armed. Callers hold
+    /// _gate.
+    /// </summary>
+    /// <remarks>
+    /// Cancelled before it is disposed: RunAsync only checks the token it already copied, and
+    /// that token still reports cancellation after disposal.
+    /// </remarks>
+    private void DisarmLocked()
+    {
+        _cts?.Cancel();
+        _cts?.Dispose();
+        _cts = null;
+    }
+
+    /// <summary>
+    /// Arms a window. Callers hold _gate and have checked that none is armed, so there is no
+    /// earlier source to release.
+    /// </summary>
     private CancellationToken ScheduleLocked()
     {
-        _scheduled = true;
-        // The previous source is disposed here. Its RunAsync only checks the token it already
-        // copied, and that token still reports cancellation after disposal.
-        _cts?.Dispose();
         _cts = new CancellationTokenSource();
 
         return _cts.Token;
@@ -147,7 +158,9 @@
             // Checked again under the lock, because cancellation or disposal can land between the
             // delay ending and this point.
             if (_disposed || cancellationToken.IsCancellationRequested) return;
-            _scheduled = false;
+
+            // The token is not cancelled, so the armed window is still this one.
+            DisarmLocked();
         }
 
         // A faulted flush here must not surface as an unobserved task exception.
@@ -198,7 +211,7 @@
 
                 // Something asked while this flush ran; arm another window so that
                 // request is not dropped.
-                if (_dirty && !_scheduled && !_disposed)
+                if (_dirty && _cts is null && !_disposed)
                 {
                     _dirty = false;
                     rearm = ScheduleLocked();
@@ -222,9 +235,7 @@
             _disposed = true;
             // Stops a pending delay so no flush runs after disposal. A flush already in progress
             // is not awaited.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+            DisarmLocked();
         }
 
         await Task.CompletedTask.ConfigureAwait(false);
